In the level grid editor, clicking a cell only moves its letter or cover forward. Anyone who clicks one step past the wanted value has to go through all the rest to get back to it, which is slow when there are many types. Holding Shift while clicking should step back by one, for both letters and covers, going round from the first to the last. Plain clicks should work as before.

The click listener has two outcomes today: NextLetter when controller.editingLetters is set, NextCover otherwise. Both go forward, so clicking has no way to return a cell to the value it just showed except by completing the cycle. The level editor scene fills both configuration arrays with one entry per enum value, so the cost of an overshoot grows with every letter or cover type that is added. Going one too far is the most likely slip when clicking quickly, and it is the one that costs most to undo.

I want the reverse direction on the same click, chosen by a modifier key. A right click would be the other natural gesture, but Button.onClick responds only to the left button, so that would need a second pointer handler next to the existing listener. Reading Shift through Input inside the handler keeps one entry point and still goes through the Button. Either Shift key counts. The handler no longer always goes forward, so Next is a misleading name for it; it is private, and I rename it to OnClick together with its registration in Start.

For the movement itself I add PreviousLetter and PreviousCover beside the forward methods, and leave NextLetter and NextCover as they are, because Start also calls them to show the initial sprites. Each new method does nothing when its array is null or empty, decrements an index above zero, and otherwise goes to Length - 1. The sprite is then taken from the new index, so the picture and the stored index move together.

Take a cell in letter mode with three configurations, at index 2, where the user wanted index 1. At present a Shift-click is just another click and calls NextLetter, moving further along the cycle. With the new branch it calls PreviousLetter, and the index becomes 1 at once. From index 0 the same click gives 3 - 1 = 2, the last entry. With a single configuration, index 0 goes to 0 and the sprite stays the same. An index still at -1 also takes the wrapping arm, so it can never go further below zero. Covers behave in the same way with their own index and array.

The one difference for existing users is that a Shift-click used to advance and now goes back; a click without Shift reaches the same forward calls under the same flag. The summary at the top says each click advances the letter or the cover, which stops being true, so it has to mention Shift. A test should pin down a step back from a middle index, the wrap from 0 to the last entry, and that a backward step in letter mode leaves the cover alone and vice versa. It should also confirm that a plain click still goes forward.

@@ -1,6 +1,7 @@
 /*
  * Lets one grid cell, placed by row and column, cycle its letter and cover sprites on click. Each
- * click advances the letter or the cover, depending on the controller's editingLetters flag.
+ * click advances the letter or the cover, depending on the controller's editingLetters flag. With
+ * Shift held, the click steps back instead.
  * GetSpecialLetter and GetCoverData turn the current indices into data objects. SetLetter and
  * SetCover move the indices to match given data.
  */
@@ -43,18 +44,46 @@
 		NextLetter();
 		NextCover();
 
-		GetComponent<Button>().onClick.AddListener(Next);
+		GetComponent<Button>().onClick.AddListener(OnClick);
 	}
 
-	private void Next()
+	private void OnClick()
 	{
-		if (controller.editingLetters)
+		bool backwards = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+		if (controller.editingLetters && backwards)
+		{
+			PreviousLetter();
+		}
+		else if (controller.editingLetters)
 		{
 			NextLetter();
+		}
+		else if (backwards)
+		{
+			PreviousCover();
 		}
 		else
 		{
 			NextCover();
+		}
+	}
+
+	private void PreviousLetter()
+	{
+		if (letterConfigurations != null && letterConfigurations.Length > 0)
+		{
+			// Stepping back from the first configuration wraps to the last one.
+			_currentLetterIndex = _currentLetterIndex > 0 ? _currentLetterIndex - 1 : letterConfigurations.Length - 1;
+			icon.sprite = letterConfigurations[_currentLetterIndex].sprite;
+		}
+	}
+
+	private void PreviousCover()
+	{
+		if (coverConfigurations != null && coverConfigurations.Length > 0)
+		{
+			_currentCoverIndex = _currentCoverIndex > 0 ? _currentCoverIndex - 1 : coverConfigurations.Length - 1;
+			coverIcon.sprite = coverConfigurations[_currentCoverIndex].sprite;
 		}
 	}
 
